Building the footer holds up the interface until four WMI queries, for OS, CPU, RAM and GPU, have finished one after another. On a machine where WMI answers slowly, the window that contains the footer is delayed for the sum of all four.

The footer should be constructed without waiting for any of them. Each text should stay empty until its own value is known and then appear by itself, independent of the others. The final texts, the "Unknown ..." fallbacks and the logged warnings should remain as they are today.

The constructor calls InitializeComponent, then FillInfo, and only then sets DataContext. FillInfo is an ordinary synchronous method that builds a ManagementObjectSearcher for each of the four texts and reads the result on the spot. A control is constructed on the interface thread, so that thread does nothing else until the last query has answered. The cost is also additive, because each try block begins only after the previous one has ended.

The order in the constructor is deliberate, and its comment says why: the four properties are plain auto-properties that raise no change notification, so a binding sees only what is there when it first evaluates. That is the real root of the problem. The waiting cannot simply be moved elsewhere, because a value that arrives after DataContext is set would never reach the screen. Notification and background work have to come together.

So I make Footer implement INotifyPropertyChanged and give the four properties backing fields. The names, the string? type and the public setters stay. I keep the setters public on purpose: some binding targets default to two-way, and a narrower setter could break the markup, which I would rather not have to depend on. One small private method stores the value and raises PropertyChanged, with CallerMemberName supplying the property name so that no name is typed out by hand.

For the queries I split FillInfo into four private async methods, one per text, and let FillInfo only start them. Each method keeps its own try and catch, so a failure in one still has no influence on the others. The alternative is to leave a single method and await the four queries in turn. That would free the interface thread as well, but the GPU text would still have to wait behind OS, CPU and RAM for no reason, since none of them uses another's result.

Another option is to push the whole of the present FillInfo into one Task.Run. It is shorter, but then the property setters and the log calls also run on a pool thread. Awaiting Task.Run inside each method is tidier: only the WMI work goes to the pool, and when the control is created under the dispatcher's synchronization context, both the assignment and the catch block resume on the interface thread. The warning is then written from the same thread as today. If there is no such context at construction, the continuation runs on a pool thread, and WPF marshals a scalar PropertyChanged to the binding's thread by itself, so the display still works.

The RAM query needs particular care. The present code assigns the result of Select to capacities, and Select is deferred, so the modules are read only when the foreach walks over them. Wrapping just that expression in Task.Run would hand back an unread sequence, and the loop would do the slow part on the interface thread after all. Ending the expression with ToList forces the reading, including each GetPropertyValue call, to happen in the background. The loop then only adds numbers already in memory. The other three queries end in FirstOrDefault and ToString, which read the value inside the background call anyway.

Take a machine whose operating system caption is "Windows 11 Pro". With the present lines, OsVersionInfo already holds that text when DataContext is assigned, but the constructor has spent the time of all four queries to get there. With the new lines, the constructor normally returns while OsVersionInfo is still null; once that one query answers, the property becomes "Windows 11 Pro" and PropertyChanged is raised with the name OsVersionInfo. If I assume, purely for illustration, queries of 300, 200, 100 and 400 milliseconds, the constructor blocks for about 1000 milliseconds today. Afterwards it waits for none of them, and the last text follows after roughly 400, provided the pool and the WMI service really serve them side by side.

Now take an OS query that throws. Today the catch block logs "OS could not be retrieved" with the exception and sets "Unknown OS". Awaiting the task rethrows the same exception inside the same try, not an AggregateException, so the same catch block runs with the same message, the same exception and the same fallback. A query that succeeds but yields no row still ends in the ?? operator and gives "Unknown OS" without a warning.

FillInfo discards the four tasks. That is acceptable here because each method catches Exception around everything it does, so there is no ordinary failure left for anybody to observe. An async void method would be the other way to start them, but an exception escaping from one of those is raised on the synchronization context and can end the application, which is too harsh for a footer.

One difference is noticeable to code that uses the control: reading OsVersionInfo, CpuInfo, RamInfo or GpuInfo directly after constructing the footer will usually give null, where today it gives the finished text. The type already allows null, and the properties exist for the binding, so I accept this. The places I know of elsewhere that use the word Footer set a value in a PDF report and test a member for null on a logo page; they probably concern other members of the same name and do not touch these properties.

I considered a placeholder such as a loading text for the time before a value arrives. I leave it out, because it would be a new visible text that flickers briefly on a fast machine, and an empty spot in a footer is unobtrusive. The layout may shift slightly as texts come in; whether that matters depends on the markup and should be checked by eye once.

With notification in place, the order in the constructor no longer matters for correctness. I set DataContext first and start the queries afterwards, since that reads in the natural order, and the comment that justified the old order has to go because its reason is no longer true. The description at the top of the file must change too, as it says that the strings are filled and then the control is bound.

A test should construct the control on an STA thread with a running dispatcher and pin three things. PropertyChanged is raised with the right name for each of the four properties, all four are eventually non-null, and the constructor does not wait for the queries. The last point is hard to pin down against real WMI without relying on timing, so it is probably best checked by hand, by pausing in the debugger inside one of the background calls and confirming that the window still responds.

@@ -1,26 +1,38 @@
 /*
- * Fills four display strings describing the machine's OS, CPU, installed RAM and GPU from WMI
- * queries when the footer is constructed, then binds the control to itself. Each query sits in its
- * own try block, so one failure logs a warning and yields an "Unknown ..." text without affecting
- * the others.
+ * Binds the control to itself and fills four display strings describing the machine's OS, CPU,
+ * installed RAM and GPU from WMI queries. The queries are started when the footer is constructed
+ * and run in the background, so each text appears once its own query has finished. Each query sits
+ * in its own try block, so one failure logs a warning and yields an "Unknown ..." text without
+ * affecting the others.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Management;
+using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Controls;
 using AbDefault;
 
 namespace WashAndGo.View.Controls;
 
-public partial class Footer : UserControl
+public partial class Footer : UserControl, INotifyPropertyChanged
 {
 
     #region BACKING FIELDS
 
-    public string? OsVersionInfo { get; set; }
-    public string? CpuInfo { get; set; }
-    public string? RamInfo { get; set; }
-    public string? GpuInfo { get; set; }
+    private string? _osVersionInfo;
+    private string? _cpuInfo;
+    private string? _ramInfo;
+    private string? _gpuInfo;
+
+    // Each of these is null until its query has finished.
+    public string? OsVersionInfo { get => _osVersionInfo; set => SetInfo(ref _osVersionInfo, value); }
+    public string? CpuInfo { get => _cpuInfo; set => SetInfo(ref _cpuInfo, value); }
+    public string? RamInfo { get => _ramInfo; set => SetInfo(ref _ramInfo, value); }
+    public string? GpuInfo { get => _gpuInfo; set => SetInfo(ref _gpuInfo, value); }
+
+    public event PropertyChangedEventHandler? PropertyChanged;
 
     #endregion
     
@@ -30,21 +42,32 @@
     {
         InitializeComponent();
         
-        // Runs before DataContext is set because the properties raise no change notification, so
-        // bindings see only the values present when they first evaluate.
+        DataContext = this;
+
+        // Returns without waiting for the queries. The bindings pick up each text through
+        // PropertyChanged when it arrives.
         FillInfo();
-        DataContext = this;
     }
 
     #endregion
 
     #region METHODS
 
+    // Starts all four queries side by side. Each method handles its own failure, so the tasks need
+    // no further observation.
     private void FillInfo()
+    {
+        _ = FillOsVersionInfoAsync();
+        _ = FillCpuInfoAsync();
+        _ = FillRamInfoAsync();
+        _ = FillGpuInfoAsync();
+    }
+
+    private async Task FillOsVersionInfoAsync()
     {
         try
         {
-            OsVersionInfo = new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("Caption")).FirstOrDefault()?.ToString() ?? "Unknown OS";
+            OsVersionInfo = await Task.Run(() => new ManagementObjectSearcher("SELECT Caption FROM Win32_OperatingSystem").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("Caption")).FirstOrDefault()?.ToString() ?? "Unknown OS");
         }
         catch (Exception exception)
         {
@@ -52,10 +75,13 @@
 
             OsVersionInfo = "Unknown OS";
         }
-        
+    }
+
+    private async Task FillCpuInfoAsync()
+    {
         try
         {
-            CpuInfo = new ManagementObjectSearcher("SELECT Name FROM Win32_Processor").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("Name")).FirstOrDefault()?.ToString() ?? "Unknown CPU";
+            CpuInfo = await Task.Run(() => new ManagementObjectSearcher("SELECT Name FROM Win32_Processor").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("Name")).FirstOrDefault()?.ToString() ?? "Unknown CPU");
         }
         catch (Exception exception)
         {
@@ -63,12 +89,16 @@
 
             CpuInfo = "Unknown CPU";
         }
-        
+    }
+
+    private async Task FillRamInfoAsync()
+    {
         try
         {
             // Sums the Capacity of every physical memory module, and a total of 0, as when no
-            // modules are reported, shows Unknown RAM.
-            var capacities = new ManagementObjectSearcher("SELECT Capacity FROM Win32_PhysicalMemory").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("Capacity"));
+            // modules are reported, shows Unknown RAM. ToList reads the modules in the background,
+            // as the deferred Select would otherwise read them in the loop below.
+            var capacities = await Task.Run(() => new ManagementObjectSearcher("SELECT Capacity FROM Win32_PhysicalMemory").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("Capacity")).ToList());
             ulong totalCapacity = 0;
             
             foreach (var capacity in capacities)
@@ -84,11 +114,14 @@
 
             RamInfo = "Unknown RAM";
         }
-        
+    }
+
+    private async Task FillGpuInfoAsync()
+    {
         try
         {
             // Only the first video controller's Name is shown.
-            GpuInfo = new ManagementObjectSearcher("select * from Win32_VideoController").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("Name")).FirstOrDefault()?.ToString() ?? "Unknown GPU";
+            GpuInfo = await Task.Run(() => new ManagementObjectSearcher("select * from Win32_VideoController").Get().Cast<ManagementObject>().Select(x => x.GetPropertyValue("Name")).FirstOrDefault()?.ToString() ?? "Unknown GPU");
         }
         catch (Exception exception)
         {
@@ -116,5 +149,11 @@
         return string.Format("{0:0.##} {1}", Convert.ToInt32(dblBytes), suffix[i]);
     }
 
+    private void SetInfo(ref string? info, string? value, [CallerMemberName] string? propertyName = null)
+    {
+        info = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
     #endregion
 }
